The configuration menu lists every page the user may see, around fourteen entries under "General", "Trámites" and "Administrativo", and there is no way to narrow it down. Users have to scan the whole list to find a page. The menu needs a search: typing words should keep only the pages whose title or category contains all of them, ignoring case and accents, so "tramites" finds the "Trámites" pages. The role filtering that already applies must still hold. The view also needs to know when nothing matches and needs a way to clear the search. A request to open a specific page must not land on a page that the search hides.

Today `NavbarItems` is a single expression: it takes `navbarItems` in the order the constructor added them, keeps the items for which `IsAuthorizedToSee()` is true, and copies them into a new list each time the property is read. Nothing else narrows the menu. The only time the view is told to read the property again is in `Receive`, which raises `"NavbarItems"` when the logged-in user's role changes. The view model holds no state that a search box could bind to, so every authorized page always shows.

Because `NavbarItems` is already computed on every read, search fits in without a separate filtered collection. The filter becomes a second condition next to `IsAuthorizedToSee()`. A new `SearchText` property raises `NavbarItems` whenever its value really changes. I use `SetProperty`'s return value for that check, the same way `CurrentPage` already relies on `SetProperty`. This keeps role filtering and search in one place, and it keeps the existing role-change refresh working unchanged, because that refresh simply re-reads a list that now also honours the search.

The search has to match against some text. `INavbarItem` as used in this class only offers `IsAuthorizedToSee`, `Navigate` and `IsForPage`. I don't want to rely on it exposing a title or a category, because the concrete `NavbarItemViewModel` receives them through its constructor and the interface may well not surface them. `AddItem` already has both values in hand, since it resolves the page to read its `Title` and receives `category` as a parameter. So it records, per item, a search text made of the title followed by the category, in a private dictionary keyed by the item it just created. The interface page has an empty category, so its search text is just its title.

For matching I split the typed text on whitespace and drop empty pieces. Every remaining word must occur somewhere in the item's search text. I compare through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The categories and many titles in this program are Spanish and carry accents, and users often type without them. A plain ordinal `Contains` would make "tramites" miss "Trámites". This needs `System.Globalization`, which is part of the standard library, so I add that using.

I chose "all words must match" over "any word matches" because it narrows the list as the user types more. With "any word", typing a category plus part of a title would widen the results instead. Searching by category and title together also means "trámites caja" can pick out the cash register pages within that group, as long as the titles actually contain that word, which I expect but have not confirmed.

Here is a concrete case. Take a non-admin user with the search set to "tramites". Under the present lines the menu shows every authorized item whatever the user types, because there is nowhere to type. Under the new lines the menu shows the "Trámites" items that user may see. Those are the cash registers, products, competences and operation kinds pages, because the assigned cash register item carries the `user.IsAdmin` policy and is still excluded. Any other page whose own title happens to contain the word would show as well. For an admin the same search adds the assigned cash register page. With the search set to "  " (only spaces), the split yields no words, every authorized item matches, and the menu looks exactly as it does today.

The view needs two more things. `HasSearchResults` tells it when to show an empty-state message instead of an empty list. It is simply `NavbarItems.Count > 0`, so it always agrees with the list and has to be raised wherever `NavbarItems` is raised: in the `SearchText` setter and in `Receive`. A role change can empty the result set, for example when a search matched only admin pages and the user stops being an admin. `ClearSearchCommand` is a `RelayCommand`, already available through the `CommunityToolkit.Mvvm.Input` using, that sets the text back to empty. It can only execute while the text is non-empty, and the setter calls `NotifyCanExecuteChanged` so the button enables and disables as the user types. I assign it in the constructor because it is get-only. The constructor never sets `SearchText`, so the setter cannot run before the command exists.

The subtle part is how search interacts with navigation. `OnNavigatedTo` falls back to `this.NavbarItems.First()` when nothing is selected. If I leave that line as it is, an active search changes which page the section opens on. A search that matches nothing would also throw, even though the user can see plenty of pages. So the fallback now searches the full `navbarItems` list with `First(item => item.IsAuthorizedToSee())`. With an empty search this picks exactly the same item as before. When the user may see no item at all it still throws the same `InvalidOperationException`, because `First` with a predicate fails just like `First` on an empty sequence. The comment above it changes to say the search is ignored there.

For an explicit `ConfigNavigationRequest`, such as the one the expenses master sends for `ConfigExpensesViewModel`, the item lookup already goes through `navbarItems` rather than `NavbarItems`, so search cannot make it fail. But a leftover search could leave the requested page selected and shown while it is missing from the menu. That looks like a broken selection. I clear the search when a request arrives, after the lookup, so the requested page is listed and highlighted. The lookup and its `ArgumentException` for an unknown type keep their current order and message. A caller that navigates without a request keeps whatever search the user left, which seems right when they just switch back to the tab.

The `CurrentItem` setter still checks only `IsAuthorizedToSee()`. I don't tie selection to the search, because a search is a view concern, not a permission. If the user types a search that hides the current page, that page stays in `CurrentPage` and the list simply has nothing selected. Clearing the search brings the selection back. Re-navigating or dropping the page just because the user typed something would be surprising, and it could lose unsaved input in that page.

The navigation service part is unchanged. `Navigate<TViewModel>`, the activation of `ObservableRecipient` pages, `Close` and the guard on `Auth.UserId()` in `Receive` all stay as they are. `NavbarViewModel` still registers this page with `AddItem<ConfigIndexViewModel>()`, and `ExpensesMasterViewModel` still gets the expenses page when it passes a request. The only difference it can notice is that any search the user had typed is cleared.

As for edge cases, a null assigned to `SearchText` from a binding becomes an empty string, so `MatchesSearch` can always split it. An item missing from the dictionary cannot happen, since `AddItem` is the only way items enter `navbarItems`. Still, `TryGetValue` falls back to an empty text instead of throwing inside a property getter. Reading `HasSearchResults` builds the filtered list once more, which is negligible for about fourteen items.

Tests should pin down several things. An empty or whitespace-only search returns the same items as the role filter alone. "tramites" and "TRÁMITES" both return the "Trámites" items, and the admin-only item appears only for an admin. Two words must both match. Setting `SearchText` raises `NavbarItems` and `HasSearchResults`, and setting it to the same value raises nothing. `ClearSearchCommand` cannot execute on an empty text. A request arriving with an active search clears it and selects the requested item. The fallback still picks the first authorized item when the search matches nothing.

@@ -19,6 +19,7 @@
 using Velvelio.App.ViewModels.Main;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velvelio.App.ViewModels.Config
@@ -44,9 +45,39 @@
 
         private readonly List<INavbarItem> navbarItems = new List<INavbarItem>();
 
+        // Text each item is searched by: its page title followed by its category.
+        private readonly Dictionary<INavbarItem, string> searchTexts = new Dictionary<INavbarItem, string>();
+
         public IReadOnlyList<INavbarItem> NavbarItems => navbarItems
-            .Where(item => item.IsAuthorizedToSee())
+            .Where(item => item.IsAuthorizedToSee() && MatchesSearch(item))
             .ToList();
+
+        private string searchText = "";
+        /// <summary>
+        /// Text typed in the menu's search box. Every word must appear in the page title or its
+        /// category, ignoring case and accents. An empty text shows every item the user may see.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                // The selected item and its page stay even when the search hides them from the menu.
+                if (SetProperty(ref searchText, value ?? ""))
+                {
+                    OnPropertyChanged(nameof(NavbarItems));
+                    OnPropertyChanged(nameof(HasSearchResults));
+                    ClearSearchCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu shows at least one item for the current user and search.
+        /// </summary>
+        public bool HasSearchResults => NavbarItems.Count > 0;
+
+        public IRelayCommand ClearSearchCommand { get; }
 
         private INavbarItem? currentItem;
         public INavbarItem? CurrentItem
@@ -81,6 +112,8 @@
             // Registers through the messenger's weak references, so a role change refreshes the
             // menu without keeping this view model alive.
             WeakReferenceMessenger.Default.RegisterAll(this);
+
+            ClearSearchCommand = new RelayCommand(() => SearchText = "", () => SearchText.Length > 0);
 
             AddItem<ConfigInterfaceViewModel>();
             // The interface page has no category. Only this item and the assigned cash register
@@ -105,7 +138,22 @@
             // The page is resolved or built here only to read its Title and Icon. Navigate
             // resolves it again later, so this may not be the instance that is shown.
             var page = ActivatorUtilities.GetServiceOrCreateInstance<TPage>(Ioc.Default);
-            this.navbarItems.Add(new NavbarItemViewModel<TPage>(page.Title, page.Icon, policy, category));
+            var item = new NavbarItemViewModel<TPage>(page.Title, page.Icon, policy, category);
+            this.navbarItems.Add(item);
+            this.searchTexts[item] = $"{page.Title} {category}";
+        }
+
+        private bool MatchesSearch(INavbarItem item)
+        {
+            var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return true;
+            }
+
+            var text = searchTexts.TryGetValue(item, out var value) ? value : "";
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         public void OnNavigatedTo(NavigationEvent e)
@@ -118,13 +166,15 @@
                 // first page.
                 this.CurrentItem = navbarItems.FirstOrDefault(x => x.IsForPage(request.ViewModelType))
                     ?? throw new ArgumentException($"Could not find a navigation item for the type {request.ViewModelType.Name}.");
+                // An explicit request clears the menu search so the requested page is listed.
+                this.SearchText = "";
             }
 
             if (this.CurrentItem is null)
             {
-                // Falls back to the first visible item. First throws if the user may see no item
-                // at all.
-                this.CurrentItem = this.NavbarItems.First();
+                // Falls back to the first item the user may see, whatever the menu search hides.
+                // First throws if the user may see no item at all.
+                this.CurrentItem = this.navbarItems.First(item => item.IsAuthorizedToSee());
             }
             else
             {
@@ -172,6 +222,7 @@
             if (Auth.UserId() == message.User.Id)
             {
                 OnPropertyChanged("NavbarItems");
+                OnPropertyChanged(nameof(HasSearchResults));
             }
         }
     }
